In the communication channel editor, the name filled in for a chosen channel type goes stale. Choosing a type on an unnamed channel gives it that type's translated name, but choosing another type afterwards leaves the first name standing, so a channel can end up with one type and the name of another. A name that the editor filled in itself should follow the type until the user enters a different one. Names entered by the user, and names that a channel already had when it came into the editor, must still survive type changes.

OnSCChannelTypeChanged is where a channel gets its default name. It asks SCGetCommunicationChannel for the channel, looks up the descriptor of the new type in CommunicationChannelTypeMap, translates its name, and writes that into Name if Name is null or empty. The emptiness test is the whole rule for deciding whether the user has entered something.

That rule is right exactly once. As soon as the control has written a default, Name is no longer empty, and from then on the control's own text looks like something the user typed. The next type change computes the correct new default and then throws it away. The cause is a missing piece of knowledge: nothing records that the current name came from this control.

Take a channel with an empty name, and suppose two types translate to "Phone" and "Email". Choosing the first sets Name to "Phone". Choosing the second computes "Email", finds "Phone" non-empty and leaves it, so the channel has the e-mail type and is called "Phone". With the new lines the first step is the same, but the control also remembers "Phone" for that channel. On the second step the name still equals the remembered text, so Name becomes "Email" and that is remembered instead.

Now the case that must not change. The user picks the first type, gets "Phone", overwrites it with "Front desk" and then picks the second type. Today "Front desk" stays because it is not empty. Under the new lines it is neither empty nor equal to the remembered "Phone", so it stays as well, and the control drops what it remembered. If the user later happens to type "Phone" by hand, that counts as their own name.

The obvious cheaper fix is to use the old type that the callback already receives: translate its descriptor name and replace Name when the two match. I decide against it because the old value need not belong to the same channel. SCChannelType is filled by a binding, and the path can start to lead to another channel when the edited view model is swapped. The old value is then the previous channel's type. A channel that arrives with the e-mail type and the deliberate name "Phone", shown after a phone channel, would be renamed merely by being displayed.

So I remember two things together: the channel instance that received the default and the text it received. Both must match before a non-empty name is replaced. In the swap just described the instance differs, the incoming name is not empty, and it is left as it is. A channel that arrives with an empty name on a type change is still filled, as today.

Remembering the text has a second advantage over translating the old type again. UIData.Translator may probably produce another language later on, and then a recomputed old default would not match what was written earlier. The stored text matches whatever was really put into the name. I compare it ordinally, since the question is whether this is the very same text and not whether it reads alike.

I read the name back from the channel after setting it, instead of keeping defaultName. The view model's setter belongs to other code, and it might trim or shorten what it gets. If I kept the raw default, such a name would never match again and would be stuck just as it is now. When the setter stores the text unchanged, the two are the same value, so the read costs nothing in clarity.

Identity of the channel is now part of the contract of SCGetCommunicationChannel. The method already had to return the same channel each time within one type change; now it should also do so across changes while the same channel is edited. The organization editor overrides it, and I expect it to hand out a view model held by its entity, but that still has to be checked. If some override built a new instance on every call, a filled name would count as entered and the result would be what it is today, so the failure is mild. The comment on the method should say this.

The handler also stops asking for the channel repeatedly. At present it calls SCGetCommunicationChannel for the null test, for reading Name and for writing it. With an instance to compare and remember, working on one local variable is the only sensible form, and the remark about up to three calls becomes false and has to go. The descriptor lookup stays before the decision and still runs on every change with a channel, so a type that has no descriptor behaves as it does now.

When SCGetCommunicationChannel returns null, the handler does nothing, and I leave the remembered pair alone there too. An editor may briefly have no channel while its view model is being set, and forgetting at that point would make the name stick for no good reason. The price is that the control holds one reference to the last channel it named, until another channel replaces it, a name is found to be the user's own, or the control itself goes away. One reference per editor seems acceptable.

There is a limit I accept. If the editor moves from a channel it has named to a differently typed one that already has a name, it forgets the first, and on coming back the first channel's name counts as entered. Keeping a table of all channels ever named would cover that, but it is a lot of machinery for a convenience text, and erring towards keeping a name is the safe side. The same goes for a channel loaded with a name that equals its type's default: the control did not write it in this session, so it stays.

The derived editors should need no change. The organization and person editors override the binding hooks and SCGetCommunicationChannelTypePath, and the signatures of all these members stay as they are, as does that of OnSCChannelTypeChanged. What deserves wording is that the path and SCGetCommunicationChannel must speak of the same channel, since the name of one follows the type of the other. The comment at the SetBinding call should also mention that the binding itself can trigger the first default, because that is when a name can appear before the user has picked anything, and it makes the stale name more likely to be met.

A test needs a small subclass returning a fake channel, with the type changed through the bound path. It should pin down that an empty name gets the first type's name and then the second's, that an entered name survives, and that a cleared name is filled again on the next change. The swap is the one I care about most: name channel A by default, switch to a channel B of another type whose name happens to equal A's default, and check that B keeps it. A fake whose setter trims its value would cover the read-back as well.

@@ -3,8 +3,9 @@
  * combo, a channel-type combo, a name box and a definition box. SCOnApplyTemplate fetches each
  * part and hands it to an empty virtual bind hook, then binds SCChannelType to this control at the
  * path from SCGetCommunicationChannelTypePath. Subclasses supply the channel view model, the path
- * and the hook bodies. When the bound type changes and the channel's name is empty, the name is
- * filled with the translated name of the new type.
+ * and the hook bodies. When the bound type changes, the channel's name is filled with the
+ * translated name of the new type, provided it is empty or still the default name that this
+ * control filled in for an earlier type of the same channel. Any other name is left alone.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Its value comes only from the self-binding made at the end of SCOnApplyTemplate. Each
-        /// change is routed into OnSCChannelTypeChanged.
+        /// change is routed into OnSCChannelTypeChanged. A change does not always mean that the user
+        /// has picked another type: it also comes when the binding path starts to lead to another
+        /// channel, and the old value then belongs to the previous one.
         /// </summary>
         public static readonly DependencyProperty SCChannelTypeProperty = DependencyProperty.Register("SCChannelType", typeof(CommunicationChannelType),
                                                                                                                     ThisClass,
@@ -42,6 +45,17 @@
         public const string PART_TxtName = "PART_TxtName";
         public const string PART_TxtDefinition = "PART_TxtDefinition";
 
+        /// <summary>
+        /// The channel whose name was last filled in by this control, or null if there is none.
+        /// </summary>
+        private ICommunicationChannelViewModel _defaultNameChannel;
+
+        /// <summary>
+        /// The name that _defaultNameChannel had right after it was filled in. While the channel
+        /// still has this name, the user has not entered another one.
+        /// </summary>
+        private string _defaultName;
+
         static SCCommunicationChannelEdit()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
@@ -55,7 +69,9 @@
 
         /// <summary>
         /// Returns null here, so the base class never fills in a name. OnSCChannelTypeChanged calls
-        /// this up to three times and expects the same channel each time.
+        /// this once per type change and remembers the returned instance together with the default
+        /// name it was given. The same instance has to come back while the same channel is edited,
+        /// otherwise a default name counts as entered by the user and no longer follows the type.
         /// </summary>
         protected virtual ICommunicationChannelViewModel SCGetCommunicationChannel ()
         {
@@ -63,26 +79,65 @@
         }
 
         /// <summary>
-        /// Only an empty or null name is replaced, so a name the user has already entered survives
-        /// a type change. For example, with Name empty, choosing a new type sets Name to that
-        /// type's translated descriptor name; with Name set, Name is left unchanged.
+        /// The name follows the type until the user enters one. It is replaced when it is empty or
+        /// null, and also when it is still the default name that this control filled in for the
+        /// same channel. For example, with Name empty, choosing a type sets Name to that type's
+        /// translated descriptor name, and choosing another type afterwards replaces it with the
+        /// name of the other type. A name the user has entered is left unchanged.
         /// </summary>
         protected virtual void OnSCChannelTypeChanged(ApplicationEvent evt, CommunicationChannelType oldChannel, CommunicationChannelType newChannel)
         {
-            if (this.SCGetCommunicationChannel () != null)
+            ICommunicationChannelViewModel channel = this.SCGetCommunicationChannel ();
+
+            if (channel != null)
             {
                 // The default name is looked up in CommunicationChannelTypeMap by the new type and
                 // translated with UIData.Translator.
                 string defaultName = CommunicationChannelTypeMap.Instance.GetDescriptorByValue(newChannel).Name.GetMessageText(UIData.Translator);
 
-                if (string.IsNullOrEmpty(this.SCGetCommunicationChannel ().Name))
+                if (this.IsNameReplaceable(channel))
                 {
-                    this.SCGetCommunicationChannel ().Name = defaultName;
+                    channel.Name = defaultName;
+                    this.RememberDefaultName(channel);
                 }
-
+                else
+                {
+                    this.ForgetDefaultName();
+                }
             }
-
-
+        }
+
+        /// <summary>
+        /// True if the channel has no name, or still has the default name this control gave it. The
+        /// instance is compared too, because another channel may have the same text as its own name.
+        /// </summary>
+        private bool IsNameReplaceable(ICommunicationChannelViewModel channel)
+        {
+            string name = channel.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(channel, _defaultNameChannel)
+                && string.Equals(name, _defaultName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called right after the default name was set. The name is read back from the channel, so
+        /// that it is also recognised later if the view model has adjusted it.
+        /// </summary>
+        private void RememberDefaultName(ICommunicationChannelViewModel channel)
+        {
+            _defaultNameChannel = channel;
+            _defaultName = channel.Name;
+        }
+
+        private void ForgetDefaultName()
+        {
+            _defaultNameChannel = null;
+            _defaultName = null;
         }
 
         /// <summary>
@@ -104,7 +159,8 @@
 
         /// <summary>
         /// The empty default path binds SCChannelType to this control itself, so subclasses
-        /// override it to point at the channel's type.
+        /// override it to point at the channel's type. It has to be the channel returned by
+        /// SCGetCommunicationChannel, because the name of that channel follows the type.
         /// </summary>
         protected virtual string SCGetCommunicationChannelTypePath()
         {
@@ -128,7 +184,8 @@
             this.SCBindTextBoxDefinition(evt, txtDefinition);
 
             // Source and target are both this control. The binding is made after the part hooks
-            // have run.
+            // have run. It can already change SCChannelType, and so give a channel with an empty
+            // name its default name before the user has picked a type.
             SCControl.SetBinding(this, SCChannelTypeProperty, this, this.SCGetCommunicationChannelTypePath());
         }
         /// <summary>
